When the worst-timeslot composer reports out of context, nothing tells whether the equipment disconnected, the C/I element was null or out of context, or it held no estimates. Make the cause and time of each such result available in diagnostics, without changing the results themselves.

The header comment names three situations that end as out of context: a disconnect, a null or out-of-context element, and an empty list. In the code all three finish with the same call, CreateOutOfContext(ie.UtcTime). Only the time goes into that call, so the cause is lost there. Someone looking at a gap in the worst-timeslot output has to replay the input to learn whether the equipment dropped out or the measurement simply carried no estimates.

I want one trace line per out-of-context result, stating the reason and the element's time. I use the standard System.Diagnostics.Trace, because it needs no new dependency and leaves it to the host's listeners where the text goes. I write the type out in full so that a short name like Trace cannot clash with something in the many imported namespaces. A small static helper holds the message format, so the three causes read alike and can be searched by one prefix. Putting the reason on the created element instead would alter what consumers receive, which is not wanted.

The helper takes the time as object, since it only formats it. Each trace sits directly before the existing call and reads the same ie.UtcTime, so a null reference there would fail with the same exception as today. The helper keeps no state, which means a long out-of-context stretch yields one line per element. I accept that at information level, as a listener can filter it, whereas suppressing repeats would need a field that remembers the last reason. The header comment should mention the tracing too.

Take an in-context element whose estimate list is empty: today it gives an out-of-context result and no other sign. Afterwards it gives the same result plus a line ending in "no C/I estimates." An EquipmentDisconnect at the same time gives an identical result today, but its line will end in "equipment disconnected." A test should attach a trace listener, send one input per cause, and check both the distinct reason and the single out-of-context result. It should also check that an element with estimates writes no such line.

@@ -1,7 +1,7 @@
 /*
  * For each in-context C/I element, builds the list of timeslots from its estimates in the order of
  * SortedWorstListOfAllEstimates. A disconnect, a null or out-of-context element, or an empty list
- * is reported as out of context.
+ * is reported as out of context, and the reason is written to the trace listeners.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -55,18 +55,35 @@
                 }
                 else
                 {
+                    TraceOutOfContext("no C/I estimates", ie.UtcTime);
                     this.CreateOutOfContext(ie.UtcTime);
                 }
             }
             else
             {
+                TraceOutOfContext("C/I element null or out of context", ie.UtcTime);
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            TraceOutOfContext("equipment disconnected", ie.UtcTime);
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Traces why an out-of-context element is about to be created.
+        /// </summary>
+        /// <param name="reason">The cause, worded to end the trace line.</param>
+        /// <param name="utcTime">The time of the element that led to it.</param>
+        private static void TraceOutOfContext(string reason, object utcTime)
+        {
+            // One line per element: nothing is remembered between calls to suppress repeats.
+            System.Diagnostics.Trace.TraceInformation(
+                "GsmCarrierToInterferenceWorstTimeslotComposer: out of context at {0}, {1}.",
+                utcTime,
+                reason);
         }
     }
 }
